An element can be given a parent, but its border, fill, shadow and outline are only ever looked up on the element itself. When the element has no such child, the caller gets null even if the parent defines the format, so every caller has to climb the parents by hand.

Offer a way to ask for each of the four formats as inherited: the element's own if present, otherwise the nearest parent's, and null if none has it. Parent links that loop must not hang the lookup. The existing getters must keep answering for the element alone.

The class already has both halves of an inheritance model, but nothing joins them. SetParent stores an element in the parent field, and the four format getters each ask drp for one child in the element's own namespace. None of the getters looks at parent. The link therefore carries a title into an attribute and is otherwise just something to hand back.

Each getter has the same shape: it calls drp, casts a non-null result to the format type, and returns null when nothing is found. That null means only that this element has no such child. It doesn't tell the caller whether a parent could supply the format, and the caller has to work that out alone.

Take an element A with no border child, whose parent B has one. Today GetBorder on A returns null, and the only way to B's border is to fetch the parent and ask again, repeating that for each further level. With the new GetInheritedBorder, the same call on A returns B's BorderFormat. If A has a border of its own, both methods return A's, because the element itself comes first in the search.

The tempting shortcut is to make the existing getters fall back to the parent. I don't want that, because the getters return the live child and not a copy. I know that MasterSlide calls adln(false) directly on the result of GetOutline for a background element, which probably changes that outline. If GetOutline could silently return a parent's outline, such a call would alter the parent and everything else that uses it. A null from the current getters is also information that some callers may rely on.

So the inherited lookups become four separate methods beside the four getters, and the getters stay exactly as they are. Someone who wants to edit keeps using GetOutline, and someone who wants to know what applies uses GetInheritedOutline. A flag on the existing methods would work too, but a bare true at the call site says little about what is being asked for.

The order of the search belongs in one place. A private method, GetInheritanceChain, returns the element followed by its parents, nearest first, and each inherited lookup goes through that list until one of the getters gives something other than null. Nearest first matters: if both a parent and a grandparent define a shadow, the parent's has to win.

Inside the loop I call the existing getter on each element and don't call drp again with another copy of the key. That keeps each key where it already stands, so the plain and inherited lookups can't drift apart. It also gets the namespace right, since the getter uses the NamespaceURI of the element it is called on. A parent in another namespace is thus searched under its own and not under the child's.

Loops are the case that needs real care. SetParent assigns whatever it is given, so an element can be its own parent, or two elements can be each other's. A plain walk until null would never end on such links. I could make SetParent refuse them, but that would add an exception to a method that accepts these values today, and this feature doesn't need it.

The walk protects itself: it stops when the next element is null or is already in the list. Suppose A has B as parent, B has A as parent, and neither has a fill. The chain is A, then B, and then A turns up again and the walk ends. GetInheritedFill asks two elements and returns null. An element that is its own parent gives a chain of one and behaves like the plain getter.

Checking the list with Contains is a linear scan for each step, which would be a poor choice for long chains. Chains of parents are probably only a few levels deep, so a list that also preserves the order is simpler than keeping a separate set next to it. The list type comes from the standard library, and I write its name in full, so no using directive is needed.

The parent field is held in memory and isn't rebuilt from the XML. On an element that has just been loaded, the chain holds only the element, and the inherited lookups give the same answer as the plain getters until SetParent is called. Resolving the parent from the stored title would need a search through the document and a rule for duplicate titles, which is a different feature. I state this limit in the comment on the border lookup, so that nobody expects more.

A child of the wrong type still throws InvalidCastException from the getter's cast, now also when it sits on a parent that the search reaches. I leave that alone. Skipping a mistyped child and carrying on upward would hide a broken document behind a plausible format from further up. The search does stop at the first match, so a mistyped child beyond that point is never touched.

The comments need some attention as well. The class summary says formats are looked up with drp and describes the parent link only as an in-memory reference with a copied title, so it should mention that the link now also serves the inherited lookups. The comment on the field should say the same. The new methods should warn that the result may belong to a parent, because changing it there changes the parent too.

Tests should pin down the order and the limits. An own format wins over a parent's, a parent's wins over a grandparent's, and a format found only on the grandparent is still returned, as the same object that the grandparent's getter gives. With no format anywhere the result is null, both for an element without a parent and for a two-element loop. One more check should confirm that the plain getter still returns null when only the parent has the format, and all of this is worth repeating for each of the four formats because each has its own method.

@@ -3,9 +3,10 @@
 /// each passing a key from TextLineFormatCollection.b and the element's own namespace to the base
 /// helpers drn, dro, drp and drq. Text values go through GetAttribute and SetAttribute. The
 /// placement goes through the shared PlacementNames list and a cast to ElementKind. Child formats
-/// are looked up with drp and cast to their format types. The parent link is held in memory, with
-/// only its title copied into an attribute, and the static constructor fills PlacementNames and
-/// ElementTag before any instance is used.
+/// are looked up with drp and cast to their format types, either on the element alone or, through
+/// the GetInherited methods, on the element and then its parents. The parent link is held in
+/// memory, with only its title copied into an attribute, and the static constructor fills
+/// PlacementNames and ElementTag before any instance is used.
 /// </summary>
 internal class DocumentElement : XmlElementBase {
   public DocumentElement Linked;
@@ -17,7 +18,8 @@
   internal static readonly string ElementTag;
   /// <summary>
   /// In-memory parent that is set only through SetParent and is not rebuilt from the XML, so it
-  /// stays null on an element until SetParent is called.
+  /// stays null on an element until SetParent is called. The GetInherited methods follow this link
+  /// to find formats that the element does not define itself.
   /// </summary>
   private DocumentElement parent;
   public DocumentElement(string prefix, string localName, string namespaceUri, System.Xml.XmlDocument document) : base(prefix, localName, namespaceUri, document) {
@@ -66,6 +68,22 @@
 	SetAttribute(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 19), base.NamespaceURI, value.GetTitle());
   }
   /// <summary>
+  /// Lists the elements searched for an inherited format, nearest first: this element, then each
+  /// parent in turn. SetParent accepts any element, so the links can form a loop; the walk ends at
+  /// the first element that is already in the list.
+  /// </summary>
+  private System.Collections.Generic.List<DocumentElement> GetInheritanceChain()
+  {
+	System.Collections.Generic.List<DocumentElement> chain = new System.Collections.Generic.List<DocumentElement>();
+	DocumentElement current = this;
+	while (current != null && !chain.Contains(current))
+	{
+	chain.Add(current);
+	current = current.parent;
+	}
+	return chain;
+  }
+  /// <summary>
   /// Returns null when drp finds no matching child; if the child found is of another type, the
   /// explicit cast throws InvalidCastException.
   /// </summary>
@@ -80,6 +98,24 @@
 	return null;
   }
   /// <summary>
+  /// Returns the border of this element or, when it has none, that of the nearest parent with one;
+  /// null when no element in the chain has a border. The result may belong to a parent, so changing
+  /// it changes that parent too; use GetBorder to edit this element alone. Only parents set through
+  /// SetParent are searched, so without one the result is the same as that of GetBorder.
+  /// </summary>
+  public BorderFormat GetInheritedBorder()
+  {
+	foreach (DocumentElement source in GetInheritanceChain())
+	{
+	BorderFormat border = source.GetBorder();
+	if (border != null)
+	{
+	return border;
+	}
+	}
+	return null;
+  }
+  /// <summary>
   /// Same lookup-and-cast pattern as GetBorder, with its own key and BulletStyleFormat as the
   /// result type.
   /// </summary>
@@ -94,6 +130,22 @@
 	return null;
   }
   /// <summary>
+  /// Same nearest-first search as GetInheritedBorder, using GetFill on each element. The result may
+  /// belong to a parent.
+  /// </summary>
+  public BulletStyleFormat GetInheritedFill()
+  {
+	foreach (DocumentElement source in GetInheritanceChain())
+	{
+	BulletStyleFormat fill = source.GetFill();
+	if (fill != null)
+	{
+	return fill;
+	}
+	}
+	return null;
+  }
+  /// <summary>
   /// Same lookup-and-cast pattern as GetBorder, with ShadowFormat as the result type.
   /// </summary>
   public ShadowFormat GetShadow()
@@ -107,6 +159,22 @@
 	return null;
   }
   /// <summary>
+  /// Same nearest-first search as GetInheritedBorder, using GetShadow on each element. The result
+  /// may belong to a parent.
+  /// </summary>
+  public ShadowFormat GetInheritedShadow()
+  {
+	foreach (DocumentElement source in GetInheritanceChain())
+	{
+	ShadowFormat shadow = source.GetShadow();
+	if (shadow != null)
+	{
+	return shadow;
+	}
+	}
+	return null;
+  }
+  /// <summary>
   /// Same lookup-and-cast pattern as GetBorder, with OutlineFormat as the result type.
   /// </summary>
   public OutlineFormat GetOutline()
@@ -116,6 +184,22 @@
 	if (element != null)
 	{
 	return (OutlineFormat)element;
+	}
+	return null;
+  }
+  /// <summary>
+  /// Same nearest-first search as GetInheritedBorder, using GetOutline on each element. The result
+  /// may belong to a parent, so use GetOutline when the outline is to be changed.
+  /// </summary>
+  public OutlineFormat GetInheritedOutline()
+  {
+	foreach (DocumentElement source in GetInheritanceChain())
+	{
+	OutlineFormat outline = source.GetOutline();
+	if (outline != null)
+	{
+	return outline;
+	}
 	}
 	return null;
   }
